Each service request in the cover sheet window's data loading spells out the same failure check by hand: read the status string, parse it into that service's enum and compare it with AS_ERR. Loading the print settings also repeats its sort-and-store steps for the project and master cases, with differently numbered variables. The copies can drift apart, and the few lines that really differ are hard to spot. State the failure rule and the print-settings storing once each. Results, request contents, row order and behaviour on failed or unknown statuses must stay exactly as they are.

The loading methods in this class all follow one pattern. They await a response from EsHttpClient, call ServiceUtility.GetStatus, feed the string to Enum.Parse with the enum of that service, cast the result back to the enum and compare it with AS_ERR. On a match they return null or false, otherwise they deserialize. The pattern itself is sound. The trouble is that it is written out in full six times, and each copy names the enum type three times: for the constant, for the cast and for typeof.

That triple naming is the weak spot. When someone copies a block for another service, all three names have to change together, and the compiler catches only some of the possible slips. If the typeof is left behind while the other two are changed, the code still builds, because a boxed value of one enum can be cast explicitly from object; the mistake appears only when the line runs. I want a form in which the enum is named once and such a mismatch cannot be written.

setMitsumoriPrintSeteiAsync has a second kind of repetition. Its two branches differ in the address they call, in whether BUKEN_NO is sent, and in the status enum. Everything after the check is identical: deserialize a WsMitsumoriPrintSeteiData, order printsetei by DISP_NO, and store a deep copy in the field. The project branch carries names such as response2, status2 and misumoriPrintSeteiData2, which suggest a difference where there is none. A later change to the ordering would have to be made twice, and forgetting one branch would give projects and master defaults different row orders.

For the check I settle on a small private generic method, isErrorStatus, which takes the response and the error value of the service's enum. The type parameter is inferred from that value, so a caller writes only the AS_ERR constant it cares about. Inside, the status is read and parsed into typeof(TStatus), so the parsed type and the compared type are the same by construction. It needs no window state, so it is static.

C# does not allow == on an unconstrained struct type parameter, so the comparison uses Equals. Enum.Parse returns a boxed value of the given enum type, and Equals on an enum value is true when the other object has the same enum type and the same underlying value. Since both sides are TStatus, that is the same answer the cast followed by == gives today. I constrain TStatus to struct rather than to Enum, because the Enum constraint needs a newer language version and I do not want to rest the change on which one the project builds with.

A larger helper that also sends the request and returns the deserialized object is tempting, but I decide against it. The calls to SendRequestAsync pass different things: project info, a typed null, a BUKEN_NO, a WsHanyoMeisho, and in one case no payload at all. Funnelling these through one parameter could change which overload or type argument is chosen, and so perhaps how the body is serialized. The typed null in getDefaultMstDataAsync hints that this matters. Leaving each send expression with its current arguments keeps the requests out of the question.

For the same reason I leave getMstDataAsync and getDefaultMstDataAsync as two methods with their own request lines. Once the check shrinks to one line, what remains in each is short, and the difference between them, this.ioProjectBukenInf against a null, is easy to see. Both names are awaited by other parts of this window, so they and their return types have to stay in any case.

For the print settings I declare the response before the branch and let each branch only send and check. Each branch must keep its own check, because the project request is judged by G010_GET_PRINT_SETTEI_DATA and the master request by G010_GET_PRINT_SETEI_MST_DATA. After the branch, one sequence deserializes, sorts and stores. A failing branch returns false before reaching it, so misumoriPrintSeteiData still keeps its previous value on failure, and the comment saying so stays.

Take the status string "AS_ERR" on the cover data request. Today it parses to C031_GET_KAGAMI_YOKOSHO.AS_ERR, the comparison is true and the method returns null. Under the new lines isErrorStatus parses the same string into the same enum, Equals gives true, and null is returned again. A string such as "UNKNOWN", assuming the enum has no such member, makes Enum.Parse throw an ArgumentException today. It still does, since the helper catches nothing and the exception passes through the awaiting method as before.

For the storing part, suppose a project response brings rows with DISP_NO 3, 1, 2. The present project branch stores a deep copy ordered 1, 2, 3, and the shared sequence does the same. If two rows share DISP_NO 1, OrderBy is stable and both versions leave them in the order the service sent. The master branch uses the same ordering expression today, so its result does not move either.

Some comments have to follow the code. The remark that an unexpected status surfaces as an exception belongs to every request, so it moves into the helper. The remarks that compare the master branch with the project branch lose their subject once there is only one sequence, and I fold what is still useful into the comment above the sort. The note in getBukenSeteiDetailAsync that it is checked against the cover data enum remains true, because that constant is still what it passes.

A test should pin three things. For each request, AS_ERR yields null or false and any other member of the enum lets the data through. A string outside the enum still throws instead of being taken for success or failure. For the print settings, both the project and the master path end with rows in DISP_NO order, and a failure on either leaves the earlier settings in place. The window is probably awkward to construct in a test, so checking the print settings once with and once without a BUKEN_NO by hand is a reasonable minimum.

@@ -48,13 +48,8 @@
             //鏡表・横書きデータの取得
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(this,"C031_KagamiYokosho.svc/GetKagamiYokosho",this.ioProjectBukenInf);
 
-            //ShareDataの取得
-            string status = ServiceUtility.GetStatus(response);
-
             //鏡表と横書きのGET処理が失敗する場合
-            if (ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO.AS_ERR ==
-                (ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO)Enum.Parse(
-                    typeof(ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO), status))
+            if (isErrorStatus(response, ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO.AS_ERR))
             {
                 //nullを返却
                 return null;
@@ -73,13 +68,8 @@
             //鏡表・横書きデータの取得
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(this, "C031_KagamiYokosho.svc/GetKagamiYokosho", (UdtIOProjectBukenInf)null);
 
-            //ShareDataの取得
-            string status = ServiceUtility.GetStatus(response);
-
             //鏡表と横書きのGET処理が失敗する場合
-            if (ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO.AS_ERR ==
-                (ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO)Enum.Parse(
-                    typeof(ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO), status))
+            if (isErrorStatus(response, ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO.AS_ERR))
             {
                 //nullを返却
                 return null;
@@ -194,60 +184,40 @@
         /// <returns>成功の場合はtrue、失敗の場合はfalse</returns>
         public async Task<bool> setMitsumoriPrintSeteiAsync()
         {
+            HttpResponseMessage response;
+
             // The per-project print settings are used only when both the project info and its
             // BUKEN_NO are set; otherwise the master defaults are loaded.
             if (this.ioProjectBukenInf != null && this.ioProjectBukenInf.BUKEN_NO != null)
             {
                 //物件の印刷設定を取得する。
-                var response2 = await EsHttpClient.Instance.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/GetPrintSeteiData",
+                response = await EsHttpClient.Instance.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/GetPrintSeteiData",
                     this.ioProjectBukenInf.BUKEN_NO);
 
-                //ShareDataの取得
-                var status2 = ServiceUtility.GetStatus(response2);
-
-                // Enum.Parse throws if the status string is not a member of the enum, so an
-                // unexpected status surfaces as an exception rather than as false.
-                if (ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA.AS_ERR ==
-                        (ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA)Enum.Parse(
-                        typeof(ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA), status2))
+                if (isErrorStatus(response, ServiceStatusConstant.G010_GET_PRINT_SETTEI_DATA.AS_ERR))
                 {
                     // On failure misumoriPrintSeteiData keeps its previous value.
                     return false;
                 }
-
-                var misumoriPrintSeteiData2 = ServiceUtility.GetResponseObject<WsMitsumoriPrintSeteiData>(response2);
-                // Sorts the rows by DISP_NO in ascending order. OrderBy is stable, so rows with
-                // the same DISP_NO keep the order the service sent.
-                misumoriPrintSeteiData2.printsetei = misumoriPrintSeteiData2.printsetei.OrderBy(item => item.DISP_NO).ToArray();
-
-                // Stores a deep copy, so the field shares no objects with the deserialized
-                // response.
-                this.misumoriPrintSeteiData = CommonUtility.DeepCopy(misumoriPrintSeteiData2);
             }
             else
             {
                 //提出先印刷設定マスタの取得
-                var response = await EsHttpClient.Instance.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/GetPrintSeteiMstData");
-
-                //ShareDataの取得
-                var status = ServiceUtility.GetStatus(response);
-
-                // Same status check as the project branch, but against the master-data service's
-                // enum.
-                if(ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA.AS_ERR ==
-                        (ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA)Enum.Parse(
-                        typeof(ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA), status))
+                response = await EsHttpClient.Instance.SendRequestAsync(this, "G010_MitsumoriShoshiki.svc/GetPrintSeteiMstData");
+
+                if (isErrorStatus(response, ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA.AS_ERR))
                 {
                     return false;
                 }
-
-                var misumoriPrintSeteiData = ServiceUtility.GetResponseObject<WsMitsumoriPrintSeteiData>(response);
-                // The master rows are sorted by DISP_NO the same way, so both branches leave the
-                // field in display order.
-                misumoriPrintSeteiData.printsetei = misumoriPrintSeteiData.printsetei.OrderBy(item => item.DISP_NO).ToArray();
-
-                this.misumoriPrintSeteiData = CommonUtility.DeepCopy(misumoriPrintSeteiData);
-            }
+            }
+
+            var misumoriPrintSeteiData = ServiceUtility.GetResponseObject<WsMitsumoriPrintSeteiData>(response);
+            // Sorts project and master rows alike by DISP_NO in ascending order. OrderBy is
+            // stable, so rows with the same DISP_NO keep the order the service sent.
+            misumoriPrintSeteiData.printsetei = misumoriPrintSeteiData.printsetei.OrderBy(item => item.DISP_NO).ToArray();
+
+            // Stores a deep copy, so the field shares no objects with the deserialized response.
+            this.misumoriPrintSeteiData = CommonUtility.DeepCopy(misumoriPrintSeteiData);
 
             return true;
         }
@@ -267,11 +237,8 @@
 
             //汎用名称マスタを取得する
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(this, "Z010_HanyoName.svc/GetHanyoNameList", prm);
-            string status = ServiceUtility.GetStatus(response);
             // AS_ERR yields null, so the caller must check for null before enumerating.
-            if (ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.AS_ERR ==
-                    (ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(
-                    typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), status))
+            if (isErrorStatus(response, ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.AS_ERR))
             {
                 return null;
             }
@@ -288,14 +255,9 @@
             //物件設定明細の取得
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(this, "C031_KagamiYokosho.svc/GetBukenSeteiDetail", this.ioProjectBukenInf);
 
-            //ShareDataの取得
-            string status = ServiceUtility.GetStatus(response);
-
             // This request is checked against the C031_GET_KAGAMI_YOKOSHO status enum, the same
             // one used for the cover-data request.
-            if (ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO.AS_ERR ==
-                (ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO)Enum.Parse(
-                    typeof(ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO), status))
+            if (isErrorStatus(response, ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO.AS_ERR))
             {
                 return null;
             }
@@ -306,5 +268,25 @@
         }
 
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// サービスの応答ステータスが失敗を示すかどうかを判定する。
+        /// </summary>
+        /// <param name="response">サービスの応答</param>
+        /// <param name="errorStatus">失敗を示すステータス</param>
+        /// <returns>失敗の場合はtrue、それ以外の場合はfalse</returns>
+        private static bool isErrorStatus<TStatus>(HttpResponseMessage response, TStatus errorStatus) where TStatus : struct
+        {
+            //ShareDataの取得
+            string status = ServiceUtility.GetStatus(response);
+
+            // Enum.Parse throws if the status string is not a member of the enum, so an
+            // unexpected status surfaces as an exception rather than as a result.
+            return errorStatus.Equals(Enum.Parse(typeof(TStatus), status));
+        }
+
+        #endregion
     }
 }
